When a listener of an ordered event fails, the report rarely says enough to find it. The logged warning names neither the event nor the listener and drops inner exceptions. The rethrown error gives only the display name, which is blank for unnamed events. The "Recursive invoke" error names nothing at all.

Each of these messages should identify the event, even an unnamed one, and the listener involved, and should keep the underlying cause. Which errors are logged and which are rethrown, the exception type thrown, and dispatch order must stay as they are.

There are three ways this code reports a failing listener, and each leaves out something needed. The base InvokeInternal and the OrderedEvent<TA> override both log "OrderedEvent exception:" followed by e.Message and e.StackTrace. The parameterless OrderedEvent wraps the failure in a new Exception whose text is built from displayName alone. None of them uses the Listener they have in hand, although it carries the delegate, the order and the owner.

The base version is the worst of the three. It calls the listener through DynamicInvoke, which wraps whatever the listener throws in a TargetInvocationException. If the listener throws InvalidOperationException("boom"), the warning shows the wrapper's generic message about the target of an invocation, and "boom" appears nowhere, because only Message and StackTrace of the outer exception are printed. Under the new lines the wrapper is taken off first, so the warning shows the InvalidOperationException with "boom" and its own stack. I keep a second catch for everything else, since DynamicInvoke can also fail before the listener runs, for instance on mismatched arguments.

The same loss happens in OrderedEvent<TA> for a reason specific to this file. If one of its listeners invokes a parameterless OrderedEvent that fails, what arrives is the wrapping Exception, with the real error in InnerException. Printing Message and StackTrace drops the cause. Printing the exception itself keeps the type, the message, the inner chain and the stack traces. The warning gets longer, but a swallowed exception has no other trace, so I accept that.

The parameterless event does keep the cause as an inner exception, so there the gap is identity. Controller creates playModeChanged, exitingPlayMode and exitingEditMode without a name, so a failure in any of them gives "[OrderedEvent]  exception " with nothing between the two spaces. With the change, an unnamed event is described as "unnamed DRIVE.Metagame.Events.OrderedEvent". That does not tell those three apart, but the listener's declaring type and method name come next, and they usually will. Giving those fields names would help further, but it belongs with their owner.

For a named example, take an event built with "test" and a listener at order 1, with no owner, that throws "boom". Today the thrown message is "[OrderedEvent] test exception " and the reader has to open the inner exception to learn anything. Afterwards it reads "[OrderedEvent] test exception in listener", then the declaring type and method, then "(order 1, owner none): boom". The inner exception is still attached and the outer type is still Exception, so a caller that catches Exception sees no difference in kind. The existing test that uses Assert.ThrowsAny<Exception> on a failing listener should keep passing.

"Recursive invoke" needs slightly more than better wording. When a listener re-enters its event directly, the outer handler would name that listener anyway. But suppose a listener of event A fires event B, and a listener of B invokes A again. If B is one of the logging events, the error is swallowed there, and the report names only B's listener. The A listener that started the chain is never mentioned. So Invoke has to remember which listener it is running, and the error can then name both the event and that listener.

I store that listener in a field just before the call and clear it in the finally block beside isInvoking. Clearing it matters because a stale reference would keep a removed listener and its target alive between invokes. The rejected call throws before it touches either field, so it cannot disturb the outer dispatch. I considered replacing isInvoking with a null check on the new field, but the flag is also true before the first listener starts, and I would rather leave the guard's condition alone.

The describing code runs inside catch blocks, so it must not fail itself. A listener whose delegate is null currently produces a logged NullReferenceException in the typed event. If building the text dereferenced that delegate, the new error would escape and abort the remaining listeners. A missing listener or delegate is therefore described as "(unknown)". For the owner I print only the type, because calling an arbitrary object's ToString could run user code or throw.

I put the wording in shared members of the base class instead of repeating it in each handler, since the two logging handlers already carry identical strings. The opening words "OrderedEvent exception", "[OrderedEvent]" and "Recursive invoke" stay, so anyone searching logs for them still finds the entries. Anything that compares the full text would break; that is unlikely, but worth a quick search.

Tests should pin that a parameterless event's error contains the display name, the listener's method name and the original message, and still has the original as InnerException. An unnamed event should mention its type. A re-entrant call should name the running listener, and a later Invoke should succeed. For the typed event, a failing listener should still let the next one run, with the nested cause present in the warning.

@@ -19,6 +19,8 @@
         private readonly List<Listener> listeners = new List<Listener>();
         private List<Listener> addedListeners = new List<Listener>();
         private bool isInvoking = false;
+        // The listener being run by the current Invoke, kept for the recursion error.
+        private Listener invokingListener = null;
         protected string displayName = null;
 
         /// <summary>
@@ -106,15 +108,49 @@
             listeners.ForEach(RemoveListener);
         }
 
+        /// <summary>
+        /// The display name, or the concrete event type when no name was given.
+        /// </summary>
+        protected string DescribeEvent()
+        {
+            return string.IsNullOrEmpty(displayName) ? $"unnamed {GetType()}" : displayName;
+        }
+
+        /// <summary>
+        /// Names a listener by method, order and owner type. It runs inside catch blocks, so it
+        /// must not throw; the owner's own ToString is never called.
+        /// </summary>
+        protected static string DescribeListener(Listener l)
+        {
+            if (l?.func == null)
+            {
+                return "(unknown)";
+            }
+            var method = l.func.Method;
+            var owner = l.owner == null ? "none" : l.owner.GetType().ToString();
+            return $"{method.DeclaringType}.{method.Name} (order {l.order}, owner {owner})";
+        }
+
+        protected void LogListenerException(Listener l, Exception e)
+        {
+            // Prints the whole exception, so a cause wrapped by a nested event is not lost.
+            Debug.LogWarning($"OrderedEvent exception in {DescribeEvent()}, listener {DescribeListener(l)}:\n{e}");
+        }
+
         protected virtual void InvokeInternal(Listener l, TA args)
         {
             try
             {
                 l.func.DynamicInvoke(args);
             }
+            catch (System.Reflection.TargetInvocationException e)
+            {
+                // DynamicInvoke wraps whatever the listener threw; report the real error.
+                LogListenerException(l, e.InnerException ?? e);
+            }
             catch (Exception e)
             {
-                Debug.LogWarning($"OrderedEvent exception:\n{e.Message}\n{e.StackTrace}");
+                LogListenerException(l, e);
             }
         }
 
@@ -124,7 +160,7 @@
             // reaches the reset below, which clears isInvoking.
             if (isInvoking)
             {
-                throw new Exception("Recursive invoke");
+                throw new Exception($"Recursive invoke of {DescribeEvent()} while running listener {DescribeListener(invokingListener)}");
             }
             if (!string.IsNullOrEmpty(displayName))
             {
@@ -142,6 +178,7 @@
                     {
                         continue;
                     }
+                    invokingListener = l;
                     InvokeInternal(l, args);
                 }
                 // Skipped if a listener's exception escapes, which leaves flagged entries until a
@@ -150,6 +187,7 @@
             }
             finally
             {
+                invokingListener = null;
                 isInvoking = false;
             }
         }
@@ -175,8 +213,9 @@
             }
             catch (Exception e)
             {
-                // Wraps the failure with the event's displayName before rethrowing.
-                var info = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(new Exception($"[OrderedEvent] {displayName} exception ", e));
+                // Wraps the failure with the event and listener it came from before rethrowing.
+                var message = $"[OrderedEvent] {DescribeEvent()} exception in listener {DescribeListener(l)}: {e.Message}";
+                var info = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(new Exception(message, e));
                 info?.Throw();
             }
         }
@@ -207,7 +246,7 @@
             }
             catch (Exception e)
             {
-                Debug.LogWarning($"OrderedEvent exception:\n{e.Message}\n{e.StackTrace}");
+                LogListenerException(l, e);
             }
         }
 
